The order confirmation window only lets the submit button through when the amount is a whole multiple of 100. That suits instruments traded in lots of 100 but not those with another lot size: a valid order for 250 in lots of 10 leaves the button disabled. The caller opening the window should be able to state the lot size for the order, with 100 still applying when nothing is stated and a lot size below 1 refused. When the button is disabled for this reason, the user should also be able to see which multiple is required.

The rule sits in txtAmount_LostFocus. When the amount box loses focus, the handler takes txtAmount.Value, computes the remainder against a literal 100, and sets btnSubmit.IsEnabled from the result. Nothing else feeds into that decision, so the window treats every order as if it traded in lots of 100, and the code that opens it has no say in the matter.

With an amount of 250 the remainder is 50, so the button goes grey. For an instrument traded in lots of 10 that is wrong, since 250 is 25 full lots. The opposite error exists too: with a lot size of 1000, an amount of 300 leaves remainder 0 against 100 and the button stays available. The user also gets no explanation. The button simply stops responding, and once the lot can differ between orders, guessing the right multiple becomes harder still.

I want the lot size to be a public property on the window, AmountUnit, starting at 100. The other obvious route is one more optional constructor argument, since the constructor already takes optional ones. That would keep source code compiling, but it changes the constructor's signature, and any assembly already built against this one would need rebuilding. A property leaves construction alone, and callers that never touch it keep the 100 rule. It also sits naturally beside IsCheckShowName, which is already a public member meant for the caller.

The property needs a guard that the literal never needed. The amount is a Double, and a Double remainder by zero does not throw; it gives NaN, and NaN != 0 is true, so a unit of 0 would silently disable the button for every amount. A negative unit has no meaning as a lot size. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which puts the mistake in front of the developer rather than the person placing the order.

Timing matters as well. Most callers will probably set the unit between creating the window and showing it, and at that point I do not want to judge an amount the user has not seen, so the setter only stores the number. If the window is already loaded, the button could be reflecting the old unit, so the setter runs the check straight away. That means the check has two entry points, and I move it into one private method, CheckAmountUnit, which the focus handler also calls. The comment saying the check runs only on focus loss has to change with it.

For the explanation I use a tooltip on btnSubmit that states the required multiple. WPF hides tooltips on disabled elements by default, which is exactly the state in question, so ToolTipService.SetShowOnDisabled is needed alongside it. When the amount is acceptable I clear the tooltip value so a stale message does not linger. If the markup gives the button a tooltip of its own, this would replace it; that still has to be checked. ToolTipService lives in System.Windows.Controls, so that namespace has to be imported.

With AmountUnit at 10, an amount of 250 now gives remainder 0 and the button is enabled. With the unit left at 100, 250 still gives 50 and the button is still disabled, but hovering over it shows 数量必须是100的整数倍. An amount of 0 passes, as it does at present. Enter in the amount box goes through the view model, which owns submission, and I leave that route as it is: whether odd amounts are acceptable there is a separate question from the lot size behind the button.

A test should pin the default of 100 with 300 enabled and 250 disabled, then 250 enabled with a unit of 10 and 300 disabled with a unit of 1000. It should confirm that 0 and negative units throw and leave the previous unit in place, that changing the unit on a loaded window updates the button at once, and that the tooltip names the current unit and disappears once the amount fits.

@@ -3,11 +3,13 @@
  * line in cmbAccount, then creates EntrustDetailViewModel with this window and the order data and
  * binds to it; the view model owns submission, which Enter in the amount box also triggers. Each
  * window reopens at the screen position where the previous one closed, and on closing it copies
- * the chkShowName state into IsCheckShowName for the caller to read.
+ * the chkShowName state into IsCheckShowName for the caller to read. The caller may set AmountUnit
+ * when the order does not trade in lots of 100.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using COM.Interface;
 using COM.Model;
@@ -36,6 +38,28 @@
         /// close.
         /// </summary>
         public bool IsCheckShowName = false;
+        private int amountUnit = 100;
+        /// <summary>
+        /// Lot size: btnSubmit is enabled only for whole multiples of it. Normally set before the
+        /// window is shown; on a loaded window the current amount is checked again at once.
+        /// </summary>
+        public int AmountUnit
+        {
+            get { return amountUnit; }
+            set
+            {
+                // A remainder by 0 is NaN for a Double, which would disable every amount.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                amountUnit = value;
+                if (this.IsLoaded)
+                {
+                    CheckAmountUnit();
+                }
+            }
+        }
         #endregion 字段
 
         #region 构造
@@ -194,17 +218,28 @@
         /// <param name="e"></param>
         private void txtAmount_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckAmountUnit();
+        }
+
+        /// <summary>
+        /// 检查数量是否为数量单位的整数倍
+        /// </summary>
+        private void CheckAmountUnit()
+        {
             Double amount = this.txtAmount.Value;
-            // Only whole multiples of 100 enable submission: 300 leaves remainder 0 and enables
-            // btnSubmit, while 250 leaves 50 and disables it; the check runs only when the box
-            // loses focus.
-            if (amount % 100 != 0)
+            // Only whole multiples of AmountUnit enable btnSubmit: with the default of 100, 300
+            // leaves remainder 0 and enables it, while 250 leaves 50 and disables it.
+            if (amount % amountUnit != 0)
             {
                 this.btnSubmit.IsEnabled = false;
+                // Tooltips are hidden on disabled elements unless ShowOnDisabled is set.
+                ToolTipService.SetShowOnDisabled(this.btnSubmit, true);
+                ToolTipService.SetToolTip(this.btnSubmit, string.Format("数量必须是{0}的整数倍", amountUnit));
             }
             else
             {
                 this.btnSubmit.IsEnabled = true;
+                this.btnSubmit.ClearValue(ToolTipService.ToolTipProperty);
             }
         }
         #endregion 数量框失去焦点事件
